Looking for untracked files always walks the whole directory tree and checks the status of every file that is not ignored, even when the caller only needs to know whether any exist or wants the first few. On a large project that is wasted work. Let a caller set an upper limit on the number of files returned, at least one, and stop searching once it is reached. Unlimited searches must behave as they do today.

GetUnversionedFiles takes only an optional root directory, so a caller has no way to say how much of the answer it needs. Inside the walk, each file that is not ignored costs one GetItemStatusCore call, and the directory loop then descends into each directory that is not ignored. Nothing ends either loop early. A caller that only wants to decide whether to show a hint about untracked files pays for the whole tree, and other work on the same session probably has to wait meanwhile.

Trimming the result on the caller's side with Take would not help, because by then every status lookup has been made. The limit has to act inside the walk. I put a check at the top of both loops: before a file's status is looked up, and before a directory is considered for descent. Both are needed. A return from the recursive function only leaves the current directory, so without the check in the directory loop the parent would carry on into the next sibling. Comparing unversionedFiles.Count with the limit is enough, and no separate stop flag has to be carried around.

The class is registered as the implementation of IUnversionedFilesService, so the present signature with its optional rootDir has to stay exactly as it is. I therefore add a second signature with a required maxCount and let the existing one call it with int.MaxValue, a count the list never reaches in practice. Calls with no argument or one argument still bind to the old signature. Code that holds only the interface does not get the limit until the interface declares it too; that is a separate step, and whoever needs it there has to take it.

Suppose a folder holds untracked a.txt and b.txt plus a subfolder with untracked c.txt, enumerated in that order. Today the walk makes three lookups and returns all three files. With maxCount 1 it looks up a.txt, collects it, and returns before asking about b.txt, so there is one lookup and one file. With maxCount 2 it collects a.txt and b.txt, and the directory loop returns before entering the subfolder. With int.MaxValue neither check fires and the result is the same three files in the same order.

A limit of zero or less has no useful meaning here, so it raises ArgumentOutOfRangeException; as the method is async, the exception arrives through the returned task. The limited result is simply the first matches in walk order, with no sorting, and a full result does not say whether more files exist; a caller that cares can ask for one more than it shows. Tests should pin the number of GetItemStatusCore calls as well as the files returned, cover a limit reached in a nested directory with siblings still to visit, check that a limit above the number of untracked files returns them all, and check that zero is rejected.

@@ -35,8 +35,25 @@
             _fileSystem = fileSystem;
         }
 
-        public async Task<IEnumerable<FileInfoBase>> GetUnversionedFiles(DirectoryInfoBase rootDir = null)
+        public Task<IEnumerable<FileInfoBase>> GetUnversionedFiles(DirectoryInfoBase rootDir = null)
         {
+            return GetUnversionedFiles(rootDir, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Finds at most <paramref name="maxCount"/> untracked files. The walk stops once that many
+        /// have been collected, so the remaining files cost no status lookup. The files returned are
+        /// the first ones in walk order: a directory's own files come before its subdirectories.
+        /// </summary>
+        /// <param name="rootDir">The directory to start from, or null for the working folder.</param>
+        /// <param name="maxCount">The largest number of files to return; at least 1.</param>
+        public async Task<IEnumerable<FileInfoBase>> GetUnversionedFiles(DirectoryInfoBase rootDir, int maxCount)
+        {
+            if (maxCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
+
             var session = _sourceControl.GetCurrentSession();
             if (session == null)
             {
@@ -64,6 +81,12 @@
                 {
                     foreach (var file in dirInfo.EnumerateFiles().Where(f => !f.ShouldIgnore()))
                     {
+                        // Checked before the lookup, which is the costly part of the walk.
+                        if (unversionedFiles.Count >= maxCount)
+                        {
+                            return;
+                        }
+
                         var status = session.ItemStatusService.GetItemStatusCore(workingDir, file.FullName, _getStatusOptions);
                         // Only Untracked status is collected. Files with any other status are left
                         // out.
@@ -76,6 +99,12 @@
                     }
                     foreach (var dir in dirInfo.EnumerateDirectories())
                     {
+                        // The limit may have been reached here or in a sibling's subtree.
+                        if (unversionedFiles.Count >= maxCount)
+                        {
+                            return;
+                        }
+
                         if (!dir.ShouldIgnore())
                         {
                             GetUnversionedFilesRecursive(dir);
